While an ellipse is being edited, only three small squares mark it, and they say too little. When a handle is dragged onto or past the centre, the ellipse disappears without explanation, and at zero width the resize handle completely hides the centre mark. A handle beyond the 600 x 600 grid gives no sign that it exists. The editing marks should show the ellipse's extent, axes and current size, make it plain when it has no area to paint, keep the centre visible, and hint at handles off the grid. The painted symbol and stored data must stay the same.

DrawPoints currently draws three filled 8 by 8 squares: an orange one on PointCenter, a blue one at half the Width to the right, and a blue one at half the Height below. That is all the feedback the shape gives while someone works on it. For an ordinary ellipse it is enough, because the painted outline fills in the rest. It stops being enough as soon as the outline is missing or a square falls somewhere it cannot be seen.

The outline goes missing easily. Draw returns at once when Width or Height is zero or below. The editor computes both from the pointer position during a drag, and the expression it assigns has no lower bound of its own, so pulling the right handle across the centre probably gives a negative Width. The shape then vanishes while its squares remain, and nothing explains why.

Take a centre of (300, 300), a Width of -40 and a Height of 80. Today Draw paints nothing, and the squares sit around (300, 300), (280, 300) and (300, 340). With the new marks, a dashed crimson frame runs from (280, 260) to (320, 340), both axes are drawn, and the caption reads "-40 x 80" in crimson. The user sees the extent, the sign of the width and the fact that this state paints nothing.

A Width of 0 is worse today. The right handle lands exactly on the centre and is drawn after it at the same size, so the blue square covers the orange one completely. A Width of 1 does the same, since 1 / 2 is 0 in integer arithmetic. I reverse the order so the centre is drawn last, and a handle that coincides with it gets a 14 by 14 square. Blue then shows as a border around the orange and both can be recognised.

The third gap is at the edge of the grid. A new ellipse takes its centre from the click and a size of 80, so a click at (590, 300) puts the right handle at x = 630, outside the 600 wide grid. Its square starts at 626, so no part of it falls on the grid. With the new marks, a hollow blue square appears at (600, 300), with its inner half on the grid. Hollow is deliberate: the real handle is still at 630, and a filled square would suggest it can be grabbed at the edge.

I considered fixing that last case in Click, by moving the centre inwards or choosing a smaller size. Moving the centre would mean that the point the user clicked is no longer PointCenter, and the editor may well go on to drag the point it just passed in. Shrinking does not work at the very edge, where no room is left for a handle. An ellipse can also reach beyond the grid later, by being moved or enlarged, so a hint in the marks covers more cases than a rule at placement.

I also considered letting Draw paint ellipses of negative size by their absolute size. It would be short, but it would change finished symbols: a stored ellipse that is invisible today would suddenly appear. The problem is one of feedback while editing, so the answer belongs in DrawPoints. Clamping Width and Height is no better, because they are public fields that the editor assigns directly, and a clamp would interfere with a drag that passes through zero on its way back.

The geometry needs one shared definition. Frame is built from the absolute sizes, so it is a proper rectangle for any sign. For positive sizes it equals the rectangle Draw builds now: at (300, 300) with 80 by 60 both give a corner at (260, 270) and a size of 80 by 60. Draw can therefore use it after its area check without painting anything differently. HasArea carries that check, and the colour of the guides depends on the same property, so crimson always means exactly the case in which Draw returns early.

The frame needs care when it is flat. I do not want to depend on how a rectangle outline of zero width is rendered, so DrawRectangle is called only when both frame dimensions are above zero. The axes are always drawn as plain lines. For a Width of 0 and a Height of 80 around (300, 300), the vertical axis from 260 to 340 remains and shows the flat shape in crimson.

An ellipse that has not been placed is a separate case. Click recognises it by Width and Height both being zero, and I give that condition a name, IsPlaced, so the marks can use it too. Without it, a fresh ellipse would carry a "0 x 0" caption before the user has clicked anywhere. The guides and the caption are skipped in that state, and the squares are still drawn. The condition in Click keeps its meaning, including that an ellipse dragged to zero in both directions is placed again by the next left click.

The caption goes 8 units right of and below the frame's lower right corner, and is held inside the grid. For the ellipse at (590, 300) the frame ends at x = 630, so the text moves left until its measured width fits before 600, while its top stays at 348. It is drawn before the squares, so where they overlap the handles stay on top. It prints the fields as they are, not their absolute values, because the sign is what explains a missing ellipse.

The handle positions themselves do not move. The editor tests for them at PointCenter plus half the Width or Height, and the new squares use the same integer division, so a visible filled square still sits where the drag starts. Only the hollow hint is drawn away from its handle. The signature of DrawPoints and the public fields stay as they are, and nothing that is read or written for storage is involved.

Two things still have to be checked in the running editor. DrawPoints is probably called only for the interactive canvas; if an export also used it, the caption would end up in the output. If several ellipses on one layer are marked at once, their captions could overlap, which would be untidy but harmless. The font and the dashed pen are created and disposed within each call, in the same way Draw treats its brush and pen.

A test can render onto a 600 by 600 bitmap. It should pin down that a Width of 0 leaves both orange and blue pixels around the centre, that a Width of -40 produces crimson pixels on the frame, and that a centre at (590, 300) with 80 by 80 leaves blue just inside the right edge. It should also confirm that an ellipse of positive size paints the same pixels through Draw as before, and that an unplaced one gets no caption.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// An ellipse given by its centre, width and height, in the editor's 600 x 600 grid. The
-    /// editor resizes it by the handles at its right and bottom edge.
+    /// editor resizes it by the handles at its right and bottom edge. A handle dragged onto or past
+    /// the centre leaves a size of zero or below; such an ellipse is not painted, only marked.
     /// </summary>
     public class SVGEllipse : SVGObject
     {
@@ -17,6 +20,21 @@
         /// Width and height of a new ellipse: two grid cells.
         /// </summary>
         private const int NewSize = 80;
+
+        /// <summary>
+        /// Width and height of the editor's grid.
+        /// </summary>
+        private const int GridSize = 600;
+
+        /// <summary>
+        /// Side of the square that marks the centre or a handle.
+        /// </summary>
+        private const int MarkSize = 8;
+
+        /// <summary>
+        /// Side of a handle's square when the centre's square lies on top of it.
+        /// </summary>
+        private const int CoveredMarkSize = 14;
 
         public Color Fill = Color.Transparent;
         public int Width = 0;
@@ -58,6 +76,35 @@
             Height = XmlHelper.GetAttribute(element, "Height", 0);
         }
 
+        /// <summary>
+        /// Whether the ellipse has got its place and size by the first click.
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return Width != 0 || Height != 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an area to paint.
+        /// </summary>
+        private bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// The rectangle around the ellipse, a proper one for sizes below zero too.
+        /// </summary>
+        private Rectangle Frame
+        {
+            get
+            {
+                int width = Math.Abs(Width);
+                int height = Math.Abs(Height);
+                return new Rectangle(PointCenter.X - width / 2, PointCenter.Y - height / 2, width, height);
+            }
+        }
+
         protected override Color FillColor
         {
             get { return Fill; }
@@ -65,9 +112,9 @@
 
         protected override void Draw(Graphics graphics, Color border, Color fill)
         {
-            if (Width <= 0 || Height <= 0)
+            if (!HasArea)
                 return;
-            Rectangle bounds = new Rectangle(PointCenter.X - Width / 2, PointCenter.Y - Height / 2, Width, Height);
+            Rectangle bounds = Frame;
             if (fill.A > 0)
                 using (Brush brush = new SolidBrush(fill))
                     graphics.FillEllipse(brush, bounds);
@@ -77,13 +124,69 @@
 
         /// <summary>
         /// Marks the centre (dragged to move the ellipse) and the handles at the right and bottom
-        /// edge (dragged to resize it).
+        /// edge (dragged to resize it). A placed ellipse also gets its frame, axes and size, in
+        /// crimson when it has no area to paint.
         /// </summary>
         public override void DrawPoints(Graphics g)
         {
-            g.FillRectangle(Brushes.OrangeRed, PointCenter.X - 4, PointCenter.Y - 4, 8, 8);
-            g.FillRectangle(Brushes.RoyalBlue, PointCenter.X + Width / 2 - 4, PointCenter.Y - 4, 8, 8);
-            g.FillRectangle(Brushes.RoyalBlue, PointCenter.X - 4, PointCenter.Y + Height / 2 - 4, 8, 8);
+            if (IsPlaced)
+            {
+                DrawGuides(g);
+                DrawSize(g);
+            }
+            DrawHandle(g, new Point(PointCenter.X + Width / 2, PointCenter.Y));
+            DrawHandle(g, new Point(PointCenter.X, PointCenter.Y + Height / 2));
+            DrawMark(g, Brushes.OrangeRed, PointCenter, MarkSize);
+        }
+
+        private void DrawGuides(Graphics g)
+        {
+            Rectangle frame = Frame;
+            using (Pen pen = new Pen(HasArea ? Color.Gray : Color.Crimson))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                if (frame.Width > 0 && frame.Height > 0)
+                    g.DrawRectangle(pen, frame);
+                g.DrawLine(pen, frame.Left, PointCenter.Y, frame.Right, PointCenter.Y);
+                g.DrawLine(pen, PointCenter.X, frame.Top, PointCenter.X, frame.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Writes width and height beside the lower right corner of the frame, kept on the grid.
+        /// </summary>
+        private void DrawSize(Graphics g)
+        {
+            string text = Width + " x " + Height;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = Math.Max(0, Math.Min(Frame.Right + MarkSize, GridSize - size.Width));
+                float y = Math.Max(0, Math.Min(Frame.Bottom + MarkSize, GridSize - size.Height));
+                g.DrawString(text, font, HasArea ? Brushes.RoyalBlue : Brushes.Crimson, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Marks a handle; one beyond the grid is hinted at by a hollow square at the grid's edge.
+        /// </summary>
+        private void DrawHandle(Graphics g, Point handle)
+        {
+            Point shown = new Point(ToGrid(handle.X), ToGrid(handle.Y));
+            if (shown == handle)
+                DrawMark(g, Brushes.RoyalBlue, handle, handle == PointCenter ? CoveredMarkSize : MarkSize);
+            else
+                g.DrawRectangle(Pens.RoyalBlue, shown.X - MarkSize / 2, shown.Y - MarkSize / 2, MarkSize, MarkSize);
+        }
+
+        private static void DrawMark(Graphics g, Brush brush, Point point, int size)
+        {
+            g.FillRectangle(brush, point.X - size / 2, point.Y - size / 2, size, size);
+        }
+
+        private static int ToGrid(int value)
+        {
+            return Math.Max(0, Math.Min(value, GridSize));
         }
 
         /// <summary>
@@ -92,7 +195,7 @@
         /// </summary>
         public override void Click(object sender, MouseEventArgs e, Point point)
         {
-            if (e.Button == MouseButtons.Left && Width == 0 && Height == 0)
+            if (e.Button == MouseButtons.Left && !IsPlaced)
             {
                 PointCenter = point;
                 Width = NewSize;
